The mail settings already carry a `to` entry, but sending never reads it. A mail whose caller names no recipient is dropped with a "no recipient" warning, even when the settings say where such mail should go. There is also no way to configure Cc or Bcc recipients or a reply address.

Wanted: when a mail names no recipient in any of its lists, it goes to recipients configured in the mail settings, which may include To, Cc and Bcc. When a mail gives no reply address, the configured one is used. Mails that name their own recipients or reply address behave as today, and existing settings files keep loading unchanged.

Today `K2EMail` has public fields for host, port, ssl, user, password, from and to, and `Load` fills them by name from the JSON. `Send` reads `this.host`, `this.port`, `this.ssl`, `this.user`, `this.password` and `this.from`. It never reads `this.to`. Inside `Send` the name `to` always means the parameter, so the configured field is dead weight. An operator who fills it in gets nothing from it.

The consequence shows in the recipient check. `Send` adds the caller's to, cc and bcc entries through `AddAddresses` and then sums the three collection counts. When the sum is 0, it logs `K2Translate.noRecipient(subject)` as a warning and returns String.Empty without opening an SMTP connection. So a caller that wants a notice to go to the configured mailbox has to read the setting itself and pass it in. Any caller that forgets simply loses the mail.

The fix is to let the settings supply what the caller leaves out. I want to keep this narrow, so the configured recipients apply only when the call names no recipient at all, across all three lists. The same rule the current comment states for the check, that a Bcc-only mail counts as addressed, then decides whether the defaults are needed. A caller that sends to one explicit Bcc address gets exactly that one address, not that plus the configured list. This keeps every call that works today sending to the same people.

I also considered filling each list separately, so that a configured cc would ride along whenever the caller gives no Cc of its own. That would silently copy the configured addresses onto mails that today go only to the named recipients. That changes existing behaviour without anyone asking for it, so I reject it. An "always Bcc" archive copy is a different feature and does not belong here.

For the defaults I add `cc`, `bcc` and `replyTo` next to `from` and `to` as plain strings, in the style of the existing fields. Since `to` is a single string, the new lists are single strings too. They may hold several addresses separated by ';' or ',', exactly as an entry in the caller's arrays may. `AddAddresses` already splits on those two characters, trims the parts and skips blank pieces. So a small overload taking one string wraps it in a one-element array and reuses that logic. A null or blank setting yields an array holding one null or blank entry, which the existing `IsNullOrWhiteSpace` filter drops. Unset defaults therefore add nothing.

Settings files that lack the new keys still load. `ToObject<T>` leaves fields without a matching property at their defaults, as the comment in `Load` says. So the three new fields are simply null, and nothing about the JSON format or the merge changes.

For the reply address, the caller's value wins when it is not blank, and otherwise the configured `replyTo` is taken. I keep `objMessage.ReplyToList.Add` with the whole string rather than routing it through `AddAddresses`. The collection's own parser handles a comma-separated list and quoted display names that contain commas. Splitting on ',' myself could break such a name that a caller passes today. So for a non-blank caller value, the reply handling is exactly what it is now.

The recipient sum now appears three times: before the fallback, after it, and in the success text. I pull it into a private static `CountRecipients(MailMessage)` that returns To plus CC plus Bcc counts. The value passed to `K2Translate.mailSent` is therefore the same number as before. The comment above the return keeps its example, and I add that configured recipients count like given ones.

Walking through one case: the caller passes null for to, cc and bcc, and the settings set `to` to two addresses separated by a semicolon. Under the present lines, all three collections stay empty, the sum is 0, the warning is logged and `Send` returns String.Empty. Under the new lines, the first sum is 0, so the configured to, cc and bcc are added. To now holds the two addresses, while CC and Bcc stay empty because those settings are null. The second sum is 2, the mail is sent, and `mailSent` receives 2.

A second case: the caller passes bcc with one address, and the settings again name two `to` addresses. Both today and afterwards, the first sum is 1, so no default is added. The mail goes to the single Bcc address and `mailSent` receives 1. A call with only blank entries, such as a to array holding one string of spaces, is treated as naming no recipient. It falls back to the defaults, where today it is warned about and dropped. That is the intended difference.

If neither the call nor the settings name anyone, the second check still finds 0. It logs the same `noRecipient` warning and returns String.Empty, so the no-connection promise in the comment holds. An invalid configured address makes `addresses.Add` throw a FormatException, just as an invalid passed one does today. The outer catch logs it and returns String.Empty, so error handling stays uniform.

Comments that would become false need mending. The file header describes Send as building the message from the address lists and the sender, so I add that missing recipients and the reply address come from the settings. The summary on `Send` gains the same rule in caller terms. The comment above the first count now says why a Bcc-only mail takes no defaults. The old "with none, no SMTP connection is made" sentence moves to the second check, where it is still true. `K2EMail` gets a short class summary listing what the settings hold, since the field list now carries more meaning than names alone.

Callers that build a `K2EMail` or receive one from `K2SettingsAPI.Load` see no signature change. `Send` keeps its parameters and return type, and `AddAddresses` keeps its array form. The UP notify handler, which probably reads `email` from the loaded settings, now benefits from a configured `to` without any change on its side. The check-service action most likely passes explicit recipients and keeps its current behaviour, though that still has to be checked.

A test should load a settings pair where the custom file sets `email.to`, `email.cc` and `email.replyTo`, and assert that those fields come through `Load`. Without sending, it can pin the fallback rule by asserting that a mail with no recipients does not produce the `noRecipient` warning when defaults exist. It should also cover the reverse: a mail with only a Bcc address is not widened. A mail with neither defaults nor recipients should still return String.Empty. The existing assertions on host, port and `K2_Server.user` are untouched.

@@ -3,7 +3,8 @@
  * sends mail with the mail settings. Load parses the main file, merges the custom file into it,
  * and maps the result by name onto the public fields of T. Any failure is logged and gives null.
  * Send builds one message from address lists, the sender and the SMTP settings, and reports the
- * outcome as a text.
+ * outcome as a text. Recipients and a reply address that the caller leaves out come from the
+ * mail settings.
  */
 using System;
 using System.IO;
@@ -64,6 +65,10 @@
 		public string password;
 	}
 
+	/// <summary>
+	/// The mail settings: the SMTP server with optional port, SSL and credentials, the default
+	/// sender, and default recipients and reply address for mails that give none of their own.
+	/// </summary>
 	public class K2EMail
 	{
 		public string host;
@@ -72,7 +77,13 @@
 		public string user;
 		public string password;
 		public string from;
+		// Default recipients; each may hold several addresses separated by ';' or ','. They are
+		// used only when a mail names no recipient of its own in any list.
 		public string to;
+		public string cc;
+		public string bcc;
+		// Default reply address, used when a mail gives none.
+		public string replyTo;
 
 		private static void AddAddresses(MailAddressCollection addresses, string[] entries)
 		{
@@ -83,8 +94,21 @@
 			}
 		}
 
+		private static void AddAddresses(MailAddressCollection addresses, string entries)
+		{
+			// A configured list is one string; null or blank adds nothing.
+			AddAddresses(addresses, new string[] { entries });
+		}
+
+		private static int CountRecipients(MailMessage message)
+		{
+			return message.To.Count + message.CC.Count + message.Bcc.Count;
+		}
+
 		/// <summary>
 		/// Sends one mail; returns a short text when it was sent, else String.Empty (logged).
+		/// When to, cc and bcc name no address at all, the configured to, cc and bcc are used
+		/// instead; when replyTo is empty, the configured replyTo is used.
 		/// </summary>
 		public async Task<string> Send(string[] to, string[] cc, string[] bcc, string[] attachments, string from, string replyTo, string subject, string body, K2ServiceLog log)
 		{
@@ -98,15 +122,25 @@
 					AddAddresses(objMessage.CC, cc);
 					AddAddresses(objMessage.Bcc, bcc);
 					// All three lists are counted, so a mail with only Bcc recipients is still
-					// sent. With none, no SMTP connection is made.
-					if (objMessage.To.Count + objMessage.CC.Count + objMessage.Bcc.Count == 0)
+					// sent and takes none of the configured ones. Only a mail with no recipient
+					// at all falls back to the configured lists, all three together.
+					if (CountRecipients(objMessage) == 0)
+					{
+						AddAddresses(objMessage.To, this.to);
+						AddAddresses(objMessage.CC, this.cc);
+						AddAddresses(objMessage.Bcc, this.bcc);
+					}
+					// With no recipient either way, no SMTP connection is made.
+					if (CountRecipients(objMessage) == 0)
 					{
 						K2ServiceLog.LogWarning(log, null, "K2EMail", "Send", K2Translate.noRecipient(subject));
 						return String.Empty;
 					}
-					if (String.IsNullOrWhiteSpace(replyTo) == false)
+					// A reply address given for this mail wins over the configured one.
+					string strReplyTo = String.IsNullOrWhiteSpace(replyTo) == false ? replyTo : this.replyTo;
+					if (String.IsNullOrWhiteSpace(strReplyTo) == false)
 					{
-						objMessage.ReplyToList.Add(replyTo);
+						objMessage.ReplyToList.Add(strReplyTo);
 					}
 					// Each attachment opens the named file, and it is released when the message is
 					// disposed.
@@ -128,8 +162,9 @@
 						}
 						await objClient.SendMailAsync(objMessage).ConfigureAwait(false);
 					}
-					// For example, three To, two Cc and one Bcc address give a count of 6.
-					return K2Translate.mailSent(subject, objMessage.To.Count + objMessage.CC.Count + objMessage.Bcc.Count);
+					// For example, three To, two Cc and one Bcc address give a count of 6;
+					// configured recipients count like given ones.
+					return K2Translate.mailSent(subject, CountRecipients(objMessage));
 				}
 			}
 			catch (Exception ex)
